The text loader is strict about whitespace in ways the file format does not make obvious. An indented comment line is read as a real entry. A key with stray spaces or tabs around it can never be found. Name lists keep spaces around each "|" and hold empty names wherever a "|" is doubled or trailing. Loading should tolerate this whitespace so that lookups and generated names come out clean.

The constructor reads each line of the text asset and strips only the trailing '\r'. A line is skipped when it starts with "#" or when its first '=' sits at position 0 or is missing. Everything before the '=' becomes the key, untouched. So "  # shop names" is not seen as a comment. Because it contains no '=' it happens to be dropped, but "  # a=b" becomes a real entry with the key "  # a". A line like "NameList_Elf =Aerin|Bryn" stores its value under "NameList_Elf " with a trailing space. GetNameList("NameList_Elf") then goes through GetText with the exact key "NameList_Elf" and misses it. The list silently ends up built from whatever GetText returns for a missing key.

GetNameList has the same weakness one level down. It splits the value on '|' and keeps every piece exactly as it is. "Aerin | Bryn|" gives three entries: "Aerin ", " Bryn" and "". These lists are the random pools for shop, race and class names, so a generated name can end up with doubled spaces or be empty.

In the parser I check for the comment marker after TrimStart. I trim the key before storing it, and I skip a line whose key is empty after trimming. The value is left exactly as it is after the '='. Values are display text and may carry meaningful spacing, so trimming them could change strings that callers such as the quest toasts and item names show today. The existing `split < 1` check stays, so a line starting with '=' is still skipped as before. For name lists I trim each piece and drop the empty ones. I considered trimming the whole value inside the parser instead, but that would touch every text entry. Names are the only values where the surrounding whitespace is clearly never wanted, and the '|' format belongs to GetNameList anyway.

There is one edge case. If a value holds no real names at all, for example an empty value or just "|", the old code returned a list with at least one element, since Split never returns an empty array. Code that picks a random index from these lists probably assumes at least one entry. So when nothing survives, I keep a single empty entry, and such a list behaves the same as before. Keys that are already clean, with no leading '#' and no stray whitespace, give the same map as today. Clean lists such as "Aerin|Bryn" still give ["Aerin", "Bryn"] in the same order.

A test should load lines like " Key =Hello" and check that GetText("Key") returns "Hello". It should check that "  # x=y" adds nothing. It should check that a list "A | B||C|" yields exactly ["A", "B", "C"], and that "|" yields a single empty string.

@@ -135,13 +135,24 @@
         foreach(string fileLine in textFile.text.Split('\n'))
         {
             string line = fileLine.TrimEnd('\r');
+            // Comment lines may be indented, so look past leading whitespace for the '#'.
+            if(line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             int split = line.IndexOf('=');
-            // Blank lines, comment lines and lines without a key are skipped.
-            if(line.StartsWith("#") || split < 1)
+            // Blank lines and lines without a key are skipped.
+            if(split < 1)
             {
                 continue;
             }
-            textMap[line.Substring(0, split)] = line.Substring(split + 1).Replace("\\n", "\n");
+            // Whitespace around the key is not part of it; the value is kept exactly as written.
+            string key = line.Substring(0, split).Trim();
+            if(key.Length == 0)
+            {
+                continue;
+            }
+            textMap[key] = line.Substring(split + 1).Replace("\\n", "\n");
         }
 
         shopNameList1 = GetNameList("NameList_Shop1");
@@ -181,6 +192,21 @@
 
     private List<string> GetNameList(string _key)
     {
-        return new List<string>(GetText(_key).Split('|'));
+        List<string> names = new List<string>();
+        foreach(string entry in GetText(_key).Split('|'))
+        {
+            // Spaces around a separator and empty slots from a doubled or trailing '|' are not names.
+            string name = entry.Trim();
+            if(name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        // A list never ends up empty, so code picking from it still gets a value as before.
+        if(names.Count == 0)
+        {
+            names.Add("");
+        }
+        return names;
     }
 }
